Whether the chosen partner's boost can be used right now is known only from which partner buttons happen to be switched on. Other scripts, such as the boost panel or any UI that wants to grey out or announce the partner boost, have no way to ask or to be told when it appears or disappears. This happens when the last partner is destroyed or an undo brings one back. We want a readable "partner boost available" state and a notification when it changes. The state should be cleared between scenes so that a new level never inherits the old one.

Today this component decides whether the partner boost is offered in two places. In `Start`, if the chosen partner is Czukini or the level has no partner positions, it loops over `PartnerBoostButton` and deactivates every button. Otherwise it leaves the buttons alone. In `CheckForPartnerAlive` it compares `DestroyedPartnersCount` with `Partner.instances.Count`. When they are equal it hides every button. Otherwise it shows only the button at index `(int)CurrentType - 1`. The decision ends there. It is written straight into `gameObject.SetActive` calls and kept nowhere else.

That is the gap. The rest of the game treats the partner boost as a slot in a larger boost list: the boost code indexes its images by `CurrentType + 1`. Still, nothing can find out cheaply whether that slot is live. It would have to reach into this component's private button array, or repeat the partner count logic itself. Nothing hears about the moments when the answer changes either. Those moments are the last partner being destroyed through the field bounds code, and an undo that lowers `DestroyedPartnersCount` and calls `CheckForPartnerAlive` again.

What I want is a static read-only flag, `IsBoostAvailable`, with a private setter, plus a static `BoostAvailabilityChanged` event carrying the new value. Both are set from the exact points where buttons are shown or hidden, so the flag cannot drift from what the player sees. A single private `SetBoostAvailable` does the assignment and raises the event only when the value really changes. That way, repeated `CheckForPartnerAlive` calls with the same outcome, such as one partner destroyed out of three and then another, do not fire spurious notifications.

I also pull the "hide every button" loop into a private `HideAllButtons`. That loop appears verbatim in `Start` and in the first branch of `CheckForPartnerAlive`. Both branches now need to hide and then mark the boost unavailable, so a third copy would be silly. I considered letting `Start` simply call `CheckForPartnerAlive`. That would change behaviour: `Start` currently never touches the buttons when a real partner is chosen on a level with partners, and it checks the level's partner positions rather than the live instance count. So I keep `Start`'s condition exactly as it is. In its else branch it only records that the boost is offered.

In the else branch of `CheckForPartnerAlive`, availability is not simply true. For Czukini, `(int)CurrentType - 1` is -1, so the loop shows no button at all, and the flag has to reflect that. I compute the index once as `shownIndex`. The loop keeps its `i == shownIndex ? true : false` form, so the same buttons end up active. Availability is then `shownIndex >= 0 && shownIndex < PartnerBoostButton.Length`, which is exactly "some button was switched on". The existing comment about the index mapping stays and gains a note that Czukini shows none.

Two examples. With Cherry chosen and two partners, destroying one gives a count of 1 against 2. Today button 0 is shown and nothing else happens. With the flag, button 0 is shown as before and `IsBoostAvailable` stays true with no event, since `Start` already set it. Destroying the second gives 2 against 2. All buttons are hidden as today, and the flag flips to false with one `BoostAvailabilityChanged(false)`. An undo brings the count back to 1, button 0 reappears, and the event fires with true. With Czukini chosen on a level with partners, `Start` hides everything and the flag stays false. A later check with a count mismatch still shows nothing and still reports false.

The statics need care across scenes. `OnDestroy` already resets `DestroyedPartnersCount` so the next scene starts clean. The flag and the event must follow. If the flag stayed true, the first `SetBoostAvailable(true)` in the next scene's `Start` would be swallowed as "no change". Subscribers from the unloaded scene would also stay on a static event and be called on destroyed objects. So `OnDestroy` sets `IsBoostAvailable` to false and clears the event without raising it. At that point listeners are probably being torn down too, and nobody should react. The comment there currently speaks only of the counter, so it has to grow to cover the new reset.

Calls made before `Start` assigns `instance` are still ignored, as the existing comments say. The flag therefore starts false and only becomes meaningful once `Start` has run. Listeners that subscribe in `Awake` or `OnEnable` get the first notification from `Start`. Anything that subscribes later should read the property instead. The public surface stays compatible: `CurrentType`, `DestroyedPartnersCount`, `CheckForPartnerAlive` and the three `UseBoost` methods keep their names, signatures and effects. The button states produced for every input are the same as today.

A test should pin down several cases. First, the flag and the active buttons agree after `Start` for Czukini, for a level with no partners, and for a real partner. Second, destroying partners one at a time fires the event exactly once, when the count reaches the number of instances. Third, decrementing the count and checking again fires true once. Fourth, Czukini never reports availability from `CheckForPartnerAlive`. Fifth, destroying the component leaves the flag false with no listeners, so a fresh `Start` raises the event again.

@@ -23,6 +23,15 @@
     /// </summary>
     public static Partners CurrentType = Partners.Broccly;
     public static int DestroyedPartnersCount = 0;
+    /// <summary>
+    /// True while the chosen partner's boost button is offered to the player. Stays false until
+    /// Start has run and is reset when this object is destroyed.
+    /// </summary>
+    public static bool IsBoostAvailable { get; private set; } = false;
+    /// <summary>
+    /// Raised with the new value whenever IsBoostAvailable changes.
+    /// </summary>
+    public static event Action<bool> BoostAvailabilityChanged;
     private void Awake()
     {
         // Set in Awake so that Start methods such as Boosts.Start read the saved partner.
@@ -34,10 +43,12 @@
         instance = this;
         if (CurrentType == Partners.Czukini || (TerrainMatrix.instance.GetPositionFromLevelStruct(2).Length) == 0)
         {
-            for (int i = 0; i < instance.PartnerBoostButton.Length; i++)
-            {
-                instance.PartnerBoostButton[i].gameObject.SetActive(false);
-            }
+            HideAllButtons();
+            SetBoostAvailable(false);
+        }
+        else
+        {
+            SetBoostAvailable(true);
         }
     }
     public static void CheckForPartnerAlive()
@@ -47,19 +58,41 @@
             // Once as many partners have been destroyed as exist, every partner button is hidden.
             if (DestroyedPartnersCount == Partner.instances.Count)
             {
-                for (int i = 0; i < instance.PartnerBoostButton.Length; i++)
-                {
-                    instance.PartnerBoostButton[i].gameObject.SetActive(false);
-                }
+                HideAllButtons();
+                SetBoostAvailable(false);
             }
             else
             {
+                // Button index is CurrentType - 1, so Cherry shows button 0 and Czukini shows none.
+                int shownIndex = (int)CurrentType - 1;
                 for (int i = 0; i < instance.PartnerBoostButton.Length; i++)
                 {
-                    // Button index is CurrentType - 1, so Cherry shows button 0.
-                    instance.PartnerBoostButton[i].gameObject.SetActive(i == ((int)CurrentType - 1) ? true : false);
+                    instance.PartnerBoostButton[i].gameObject.SetActive(i == shownIndex ? true : false);
                 }
+                SetBoostAvailable(shownIndex >= 0 && shownIndex < instance.PartnerBoostButton.Length);
             }
+        }
+    }
+
+    private static void HideAllButtons()
+    {
+        for (int i = 0; i < instance.PartnerBoostButton.Length; i++)
+        {
+            instance.PartnerBoostButton[i].gameObject.SetActive(false);
+        }
+    }
+
+    private static void SetBoostAvailable(bool available)
+    {
+        // Only real changes are announced, so repeated checks with the same outcome stay quiet.
+        if (IsBoostAvailable == available)
+        {
+            return;
+        }
+        IsBoostAvailable = available;
+        if (BoostAvailabilityChanged != null)
+        {
+            BoostAvailabilityChanged(available);
         }
     }
 
@@ -136,7 +169,10 @@
 
     private void OnDestroy()
     {
-        // Resets the static counter so the next scene starts from zero destroyed partners.
+        // Resets the static state so the next scene starts from zero destroyed partners, with no
+        // boost offered and no listeners left over from this scene.
         DestroyedPartnersCount = 0;
+        IsBoostAvailable = false;
+        BoostAvailabilityChanged = null;
     }
 }
